Calendar events and tasks pick up text from the reminders nested inside them. When an event carries a VALARM with its own DESCRIPTION or SUMMARY, that alarm text shows up as the event's description, or even as its title when the event has none. Only the event's or task's own properties should be used, whatever sub-components it contains.

CalendarItems finds each item by searching from BEGIN:VEVENT (or BEGIN:VTODO) to the first END marker of that kind after it. It hands that whole slice to Properties and then reads SUMMARY, DESCRIPTION, LOCATION, DTEND and the start property with CalendarValue or FirstOrDefault. That slice also contains any nested component, and Properties flattens it into one list, so a VALARM's properties sit beside the event's own. An alarm usually carries ACTION, TRIGGER and a DESCRIPTION, and an email alarm also carries a SUMMARY. CalendarValue returns the first non-empty match, so an event with no DESCRIPTION of its own gets the alarm's reminder text as its description. An event with neither SUMMARY nor DESCRIPTION takes its title from the alarm and never falls back to "(no title)".

Here is an example. Take BEGIN:VEVENT, DTSTART:20240101T090000Z, SUMMARY:Standup, BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION:This is an event reminder, TRIGGER:-PT10M, END:VALARM. Today this gives the Event "Standup" with description "This is an event reminder". After the fix it gives "Standup" with a null description. If SUMMARY is removed from that event, today's title is "This is an event reminder", and after the fix it is "(no title)" because the start is still present.

Contact already handles a similar problem by cutting the list at the first nested BEGIN. That would be the obvious pattern to copy, but I don't want it here. A lenient dump can place a sub-component before some of the event's own properties, and a cut would then lose LOCATION or DTEND that come after the END:VALARM. I will track depth instead. The slice opens with the item's own BEGIN line, which Properties turns into a property named BEGIN, so that line brings the depth to 1. Each further BEGIN raises the depth and each END lowers it, never below zero. Only properties seen at depth 1 are kept. This keeps everything the event owns, wherever its alarms sit, and drops the alarm lines completely. A small private helper applies this filter to the result of Properties, so the parsing code itself does not change and the vCard and vMessage paths are not affected.

Edge cases: BEGIN and END lines never reach the kept list, and that is harmless because nothing read from props uses those names. If a nested component has no END before the item's END, everything after its BEGIN stays at depth 2 and is dropped. I prefer that to leaking alarm text, and such a dump is truncated anyway. Names are already upper-cased by Properties, so lower-case "begin:valarm" is counted too. Items with no nested components come out exactly as before. The search positions, the VEVENT-before-VTODO order and the skipping of untitled items without a start do not change. The comment above the props line should mention the nested components.

A test should cover three cases. An event with an alarm description and no description of its own must get a null description. An event whose only text is inside the alarm must become "(no title)". An event whose LOCATION comes after END:VALARM must still keep that location.

@@ -241,8 +241,9 @@
                 int end = block.IndexOf("END:" + kind, at, System.StringComparison.OrdinalIgnoreCase);
                 if (end < 0) break;
                 // The slice starts at BEGIN and stops before END, so the END line is not parsed as
-                // a property.
-                var props = Properties(block[at..end]);
+                // a property; properties of nested components such as VALARM are dropped so alarm
+                // text does not stand in for the item's own title or description.
+                var props = OwnProperties(Properties(block[at..end]));
                 // Moving past the "END:" prefix makes the next search start after this item.
                 pos = end + 4;
                 // Tasks may carry only DUE, so whichever of DTSTART or DUE comes first is used as
@@ -555,6 +556,23 @@
     private static string? ContactValue(string n, List<PimProperty> l) => l.FirstOrDefault(x => x.Name == n && x.Value.Length > 0)?.Value;
     private static string? CalendarValue(string n, List<PimProperty> l) => l.FirstOrDefault(x => x.Name == n && x.Value.Length > 0)?.Value;
     /// <summary>
+    /// Keeps only the properties that belong to the outer component. The leading BEGIN raises the
+    /// depth to 1, each nested BEGIN raises it further and each END lowers it, so properties inside
+    /// a sub-component (e.g. a VALARM within a VEVENT) are skipped wherever it appears.
+    /// </summary>
+    private static List<PimProperty> OwnProperties(List<PimProperty> props)
+    {
+        var own = new List<PimProperty>(props.Count);
+        int depth = 0;
+        foreach (var p in props)
+        {
+            if (p.Name == "BEGIN") { depth++; continue; }
+            if (p.Name == "END") { if (depth > 0) depth--; continue; }
+            if (depth == 1) own.Add(p);
+        }
+        return own;
+    }
+    /// <summary>
     /// Header values are returned with encoded words decoded.
     /// </summary>
     private static string? HeaderValue(string n, Dictionary<string, string> h) =>
